Assigning GraphMode or NumberOfDataPoints the value it already holds still overwrites the matching axis limit, so a limit that was set on its own is lost. This happens when settings are applied and only the axis mode differs. An unchanged choice should leave its limit alone, a changed choice should still drive it, and Reset must still bring both limits back to their defaults.

Both setters store the incoming value and then copy its enum number into the limit, without asking whether the value is any different from the one already held. MaxLimitYAxis and MaxLimitXAxis are properties that can be assigned by themselves, so a limit may legitimately differ from the number behind the current mode. The next assignment of that same mode silently discards the difference. This matters because the dashboard view model writes GraphMode, NumberOfDataPoints and AxisMode back together, and its comparison includes the axis mode. Changing only the axis mode therefore probably re-assigns two unchanged choices and wipes both limits as a side effect.

Take GraphMode at STANDARD with MaxLimitYAxis set to 42, assuming 42 is not the number behind STANDARD. Assigning STANDARD again today puts (int)GraphMode.STANDARD into the limit and the 42 is gone. With the comparison in place the limit stays 42. Assigning any other mode gives that mode's number under both versions, because a real change of mode should still win over a custom limit. NumberOfDataPoints behaves the same way with MaxLimitXAxis.

The comparison has to be taken before SetPropertyValue, since afterwards the field already equals the incoming value. I still call SetPropertyValue unconditionally, so whatever it does with an equal value remains its own business and notifications for the two choices do not shift. Asking callers to skip unchanged assignments would also work, but each of them would have to remember it, and the unwanted copy happens here. I could also drop the copy and have callers set limits explicitly, but that would break the useful link between a choice and its axis.

Reset is the place that would suffer from the guard alone. It relies on the setters to bring the limits back, so with the mode already at STANDARD and the limit at 42, it would leave 42 standing. The grid view models call Reset to return to a known state, so it now assigns each limit explicitly right after its choice, which keeps the y limit settled before the data points are touched. When the choice really did change, that second assignment writes the number the limit already has. The comments that promise the limits follow from any assignment need to say what is true now. A fresh object is no special case: an enum and an int both start at zero in C#, so a first assignment of the zero member skips a copy that would have made no difference.

The one thing a caller can notice is that re-assigning the current mode no longer works as a way to restore its limit; Reset or assigning the limit directly does that. A test should pin down, for each axis, that a custom limit survives re-assigning the same choice, that a different choice replaces it, and that Reset restores it even when the choice is already at its default. Since Reset reads a resource from Application.Current, that last test needs an application object.

@@ -1,9 +1,9 @@
 /*
- * Observable monitoring settings in which two choices also drive the axis limits. Setting
- * GraphMode copies its enum value into MaxLimitYAxis, and setting NumberOfDataPoints copies its
- * enum value into MaxLimitXAxis. AxisMode, SampleRate and SampleRateTimeFrame are stored without
- * side effects. Reset restores defaults through the property setters, so both limits are
- * recomputed as well.
+ * Observable monitoring settings in which two choices also drive the axis limits. Changing
+ * GraphMode copies its enum value into MaxLimitYAxis, and changing NumberOfDataPoints copies its
+ * enum value into MaxLimitXAxis; assigning the value already held leaves the limit alone.
+ * AxisMode, SampleRate and SampleRateTimeFrame are stored without side effects. Reset restores
+ * defaults through the property setters and sets both limits explicitly.
  */
 using Applications.Core;
 using System;
@@ -61,9 +61,14 @@
             get { return graphMode; }
             set 
             { 
+                // Compared before the store; afterwards the field already equals value.
+                bool hasChanged = graphMode != value;
                 SetPropertyValue(ref graphMode, value);
-                // Runs after the store, so the y limit follows the new mode's numeric value.
-                MaxLimitYAxis = (int)graphMode;
+                // Only a different mode moves the y limit, so a limit set on its own is kept.
+                if (hasChanged)
+                {
+                    MaxLimitYAxis = (int)graphMode;
+                }
             }
         }
         public NumberOfDataPoints NumberOfDataPoints
@@ -71,8 +76,13 @@
             get { return numberOfDataPoints; }
             set 
             { 
+                bool hasChanged = numberOfDataPoints != value;
                 SetPropertyValue(ref numberOfDataPoints, value);
-                MaxLimitXAxis = (int)numberOfDataPoints;
+                // Same rule as GraphMode, applied to the x limit.
+                if (hasChanged)
+                {
+                    MaxLimitXAxis = (int)numberOfDataPoints;
+                }
             }
         }
         public AxisMode AxisMode
@@ -85,12 +95,14 @@
         }
         internal void Reset()
         {
-            // Sample rate becomes the string "0" and the time frame the REAL_TIME resource text;
-            // setting MEDIUM data points re-derives MaxLimitXAxis.
+            // Sample rate becomes the string "0" and the time frame the REAL_TIME resource text.
+            // The limits are set here too, because the setters skip them for an unchanged choice.
             this.SampleRate = "0";
             this.SampleRateTimeFrame = Convert.ToString(Application.Current.Resources["REAL_TIME"]);
             this.GraphMode = GraphMode.STANDARD;
+            this.MaxLimitYAxis = (int)GraphMode.STANDARD;
             this.NumberOfDataPoints = NumberOfDataPoints.MEDIUM;
+            this.MaxLimitXAxis = (int)NumberOfDataPoints.MEDIUM;
             this.AxisMode = AxisMode.STANDARD;
         }
 
